The pause-menu ad strip only changes ads when the player taps next or previous. Most players never do, so only the first ad is ever seen. Add an optional automatic rotation that steps to the next ad after a configurable number of seconds while the game is paused. Leave it off by default so existing scenes behave exactly as they do now.

Right now `m_Index` starts at 0 and moves only through `OnAddButtonIndex`. That method is reached from `OnPushNext` and `OnPushPrev`. Each step wraps the index, then starts `requestImage(m_Index)` for the icon. Without button presses the strip stays on the first ad for the whole pause. That wastes every other entry in `AdList`. The fix is a timed step to the next ad that reuses the same path the next button uses, including the wraparound and the stale-download check.

The component is created in the game scene under the pause object, so it most likely runs while the game is paused. The pause probably sets `Time.timeScale` to zero, which would freeze a coroutine using `WaitForSeconds`. For that reason I measure in `Time.realtimeSinceStartup` from `Update` instead. I add a public `AutoAdvanceSeconds` field, which the scene can set in the inspector or from code. A value of zero or less disables the rotation, and zero is the default, so nothing changes for current users. When the interval has passed, `Update` calls `OnAddButtonIndex(1)`, the same call `OnPushNext` makes. It does not touch `m_Index` directly, so the index logic stays in one place.

I store the time of the last step in `m_LastStepTime` and update it inside `OnAddButtonIndex`. That way a manual next or previous press also restarts the countdown, and the ad the player chose is not swapped out a moment later. A sentinel of -1 means the countdown has not started yet. The first `Update` that passes the guards sets it to the current time and returns, so the first ad gets a full interval. `OnEnable` sets the sentinel again. Without that, the time spent with the pause menu closed would count as elapsed, and reopening the menu would skip an ad at once.

`Update` returns early in several cases. It does nothing when the interval is disabled, when `m_Panel` is null or disabled (no ads yet, or the request failed), and when `AdList` has fewer than two entries. With one ad a step would wrap back to index 0 and download the same icon again for no gain. The guard also keeps `requestImage` from indexing an empty list. Downloads can still overlap if an icon is slower than the interval. The `index == m_Index` check in `requestImage` already drops such stale results, and I leave it as it is.

Example: with `AdList.Count` of 3 and `AutoAdvanceSeconds` of 5, the current code shows ad 0 indefinitely. With the new lines the index goes 0, then 1 after five seconds, then 2, then wraps to 0. If the player presses next three seconds in, the index becomes 1 and the next automatic step comes five seconds after that press. With `AutoAdvanceSeconds` left at 0, `Update` returns immediately and behaviour matches today's. A test should cover these cases: no steps when disabled, no steps with one ad, the countdown restarting after a manual step, and no immediate step after the component is enabled again.

@@ -28,6 +28,13 @@
 	private string m_url;
     private bool m_requested = false;
 	int m_Index=0;
+
+	/// <summary>
+	/// Seconds between automatic steps to the next ad. Zero or less leaves the strip on manual
+	/// navigation only. Measured in real time so it keeps running while the game is paused.
+	/// </summary>
+	public float AutoAdvanceSeconds = 0f;
+	float m_LastStepTime = -1f;
 
 	Transform m_SpriteBg;
 	UITexture m_AdTexture;
@@ -133,7 +140,28 @@
 		}
 		// Each step starts a new download. A slower earlier download that finishes later fails the
 		// index check in requestImage and shows nothing.
+		// A manual or automatic step restarts the auto-advance countdown.
+		m_LastStepTime = Time.realtimeSinceStartup;
 		StartCoroutine(requestImage(m_Index));
+	}
+
+	void OnEnable() {
+		// Time spent with the pause menu closed does not count toward the next automatic step.
+		m_LastStepTime = -1f;
+	}
+
+	void Update() {
+		if( AutoAdvanceSeconds <= 0f || AdList.Count < 2 || m_Panel == null || m_Panel.enabled == false) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if( m_LastStepTime < 0f) {
+			m_LastStepTime = now;
+			return;
+		}
+		if( now - m_LastStepTime >= AutoAdvanceSeconds) {
+			OnAddButtonIndex(1);
+		}
 	}
 
 	public void OnPushNext() {
